Marking rows as answered from the send lists silently overwrites rows that already carry an answer. If a user selects a batch in which some records were already approved or rejected (through the reply application or an earlier manual entry), the earlier status, responder, note and date are replaced without warning. When some of the selected rows are already answered, the form should tell the user how many there are. The user can then overwrite them, leave them as they are and mark only the rest, or cancel. Answers that already exist should not be lost by accident.

Today `CevaplandiOlarakIsaretle` builds one UPDATE on `_Lannezo_Mutabakat_Log` that sets `Durumu`, `Cevaplayan`, `CevapAciklama` and `CevaplananTarih` for every id in `SeciliIdler`. Its only filter is `WHERE [id] IN (...)`. The save button calls it straight away with the radio group value and the text boxes. Nothing looks at the rows' current `Durumu`. A row that already says "Onaylandi" or "Reddedildi" is treated exactly like one still waiting at "Mail Gonderildi". The earlier answer, its responder and its answer date are replaced with whatever the user typed now.

The form is opened from more than one list, with ids collected from the user's selection. A mixed selection is easy to make. Someone might mark a page of rows after a round of phone calls without noticing that two of them had already come back through the reply application. The cause is plain: the statement has no notion of "already answered", and the user gets no chance to choose.

I want two things. First, a query that counts how many of the selected ids already carry one of the two answer values. Second, an opt-in way for the update to leave those rows alone. The count is a `SELECT COUNT(*)` with the same id parameter list plus `[Durumu] IN (@Onaylandi, @Reddedildi)`, bound to the existing `DurumOnaylandi` and `DurumReddedildi` constants. That way the meaning of "answered" stays in one place. The skip option is a new trailing parameter on `CevaplandiOlarakIsaretle`, `bool sadeceCevaplanmamislar = false`. When it is true, the UPDATE gets `AND ([Durumu] IS NULL OR [Durumu] NOT IN (@Onaylandi, @Reddedildi))`. The `IS NULL` branch matters: with NULL, `NOT IN` evaluates to unknown, and a row without any status would be skipped without any reason.

I keep the new parameter optional with a default of false because other code already calls the method with four arguments. Those calls come from the tests, which expect counts like 1 for a single id. They keep the exact behaviour they have now. I considered making "skip answered rows" the default. That would silently change what those calls update, and it would also take away the legitimate case of correcting a wrong answer. I also considered a checkbox on the form. That needs designer work and forces a choice even when nothing is answered. A prompt that appears only when the count is above zero is lighter.

In `btnKaydet_Click` the count runs inside the existing try block, so a connection failure lands in the same "could not be marked" message as before. If the count is positive, a `MessageBox` with Yes/No/Cancel states the number and what each button does. Yes overwrites all rows, No skips the answered ones, and Cancel returns and leaves the form open. `MessageBox` comes from System.Windows.Forms, which the file already imports. `UIClass.MesajGoster` probably only shows information, so it cannot return a choice.

An example: `SeciliIdler` is {5, 8}. Row 5 is "Onaylandi" from the reply application and row 8 is "Mail Gonderildi". Today the save sets both to the chosen status and returns 2, and row 5 loses its original responder and date. With the new lines the count returns 1 and the prompt appears. Answering No runs the filtered UPDATE, which touches only row 8 and returns 1. Answering Yes behaves exactly as today and returns 2. If neither row is answered, the count is 0, no prompt appears, and the flow is unchanged.

An edge case: every selected row is already answered and the user picks No. The filtered update changes 0 rows, yet the form still closes with OK. That is harmless, because the callers reload their lists after OK. Ids that no longer exist are not counted as answered, so they cause no prompt, just as they cause no update today. A UI-driven test that sets `rgDurumu` and presses save probably uses an unanswered row and so never meets the prompt. That still has to be checked, since a modal box would block such a test.

A test should pin several things. `CevaplanmisKayitSayisi` returns 1 for a pair with one answered row, and 0 for an empty selection without touching the database. `CevaplandiOlarakIsaretle(..., true)` on that pair returns 1 and leaves the answered row's `Cevaplayan` and `CevaplananTarih` untouched. A row with NULL `Durumu` is still updated when skipping. The four-argument call still updates both rows.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Writes the answer into every selected row in one parameterized UPDATE and returns the
-        /// number of rows changed. Nothing is run when no id is selected.
+        /// number of rows changed. Nothing is run when no id is selected. With sadeceCevaplanmamislar
+        /// the rows whose Durumu is already "Onaylandi" or "Reddedildi" are left as they are.
         /// </summary>
-        public int CevaplandiOlarakIsaretle(string durumu, string cevaplayan, string cevapAciklama, DateTime cevaplananTarih)
+        public int CevaplandiOlarakIsaretle(string durumu, string cevaplayan, string cevapAciklama, DateTime cevaplananTarih, bool sadeceCevaplanmamislar = false)
         {
             if (SeciliIdler.Count == 0)
                 return 0;
@@ -42,6 +43,8 @@
             string idParametreleri = string.Join(",", SeciliIdler.Select((id, i) => "@id" + i));
             string komut = "UPDATE [dbo].[_Lannezo_Mutabakat_Log] SET [Durumu] = @Durumu, [Cevaplayan] = @Cevaplayan, " +
                            "[CevapAciklama] = @CevapAciklama, [CevaplananTarih] = @CevaplananTarih WHERE [id] IN (" + idParametreleri + ")";
+            if (sadeceCevaplanmamislar)
+                komut += " AND ([Durumu] IS NULL OR [Durumu] NOT IN (@Onaylandi, @Reddedildi))";
             using (SqlConnection conn = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket)))
             using (SqlCommand cmd = new SqlCommand(komut, conn))
             {
@@ -51,8 +54,36 @@
                 cmd.Parameters.Add("@CevaplananTarih", SqlDbType.DateTime).Value = cevaplananTarih;
                 for (int i = 0; i < SeciliIdler.Count; i++)
                     cmd.Parameters.Add("@id" + i, SqlDbType.Int).Value = SeciliIdler[i];
+                if (sadeceCevaplanmamislar)
+                {
+                    cmd.Parameters.Add("@Onaylandi", SqlDbType.NVarChar, 50).Value = DurumOnaylandi;
+                    cmd.Parameters.Add("@Reddedildi", SqlDbType.NVarChar, 50).Value = DurumReddedildi;
+                }
                 conn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the selected rows already carry an answer ("Onaylandi" or "Reddedildi").
+        /// Nothing is run when no id is selected.
+        /// </summary>
+        public int CevaplanmisKayitSayisi()
+        {
+            if (SeciliIdler.Count == 0)
+                return 0;
+            string idParametreleri = string.Join(",", SeciliIdler.Select((id, i) => "@id" + i));
+            string komut = "SELECT COUNT(*) FROM [dbo].[_Lannezo_Mutabakat_Log] WHERE [id] IN (" + idParametreleri + ") " +
+                           "AND [Durumu] IN (@Onaylandi, @Reddedildi)";
+            using (SqlConnection conn = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket)))
+            using (SqlCommand cmd = new SqlCommand(komut, conn))
+            {
+                cmd.Parameters.Add("@Onaylandi", SqlDbType.NVarChar, 50).Value = DurumOnaylandi;
+                cmd.Parameters.Add("@Reddedildi", SqlDbType.NVarChar, 50).Value = DurumReddedildi;
+                for (int i = 0; i < SeciliIdler.Count; i++)
+                    cmd.Parameters.Add("@id" + i, SqlDbType.Int).Value = SeciliIdler[i];
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -77,7 +108,18 @@
             DateTime tarih = deCevaplananTarih.DateTime == DateTime.MinValue ? DateTime.Now : deCevaplananTarih.DateTime;
             try
             {
-                CevaplandiOlarakIsaretle(Convert.ToString(rgDurumu.EditValue), txtCevaplayan.Text, txtCevapAciklama.Text, tarih);
+                bool sadeceCevaplanmamislar = false;
+                int cevaplanmis = CevaplanmisKayitSayisi();
+                if (cevaplanmis > 0)
+                {
+                    DialogResult secim = MessageBox.Show(string.Format("Seçilen kayıtlardan {0} tanesi zaten cevaplanmış.\n" +
+                        "Evet: Tümünü güncelle\nHayır: Cevaplanmış kayıtları atla\nİptal: Vazgeç", cevaplanmis),
+                        "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (secim == DialogResult.Cancel)
+                        return;
+                    sadeceCevaplanmamislar = secim == DialogResult.No;
+                }
+                CevaplandiOlarakIsaretle(Convert.ToString(rgDurumu.EditValue), txtCevaplayan.Text, txtCevapAciklama.Text, tarih, sadeceCevaplanmamislar);
                 DialogResult = DialogResult.OK;
                 Close();
             }
